Picking a pipe root for pump sizing often fails silently or passes on empty data. A part that is not a pipe, or a pipe outside the offered systems, brings the prompt straight back with no explanation. A pipe of a kind the reader does not recognise, or a system of an unhandled type, is accepted with no flow or pressure drop read. An open end with more than one connection is refused even when only one of them leads to a pipe. Each of these should resolve to the right pipe or be refused with a message that says why.

The interactive reading goes through two steps. `ReadPumpPipeData` keeps prompting and passes the first selected handle to `HandleSelection`. If that returns false, the loop simply continues. Only a selection result other than found or cancel shows the generic "Selected object is not supported pipe root." message. Everything else that goes wrong inside `HandleSelection` depends on that method telling the user what happened. In two of its failure paths it tells them nothing.

There are two silent paths. The whole data-reading block is guarded by `systemIndex != -1 && partType.Contains("pipe")`, and when that guard fails the method falls through to a bare `return false`. Picking a fitting, a device, or a pipe whose system is not in the `systems` list therefore just brings the prompt back. The user cannot tell whether they clicked the wrong thing, picked a pipe in the wrong system, or hit a bug.

The opposite problem is that some selections are accepted when they should not be. Inside the guarded block, the pipe-type chain only fills data for names containing "sprinkler", "supply", "cold water" or "hot water", and it rejects "circ water". Any other pipe name falls off the end of the chain with no branch taken. The method still goes on to the system-type switch and returns true. Take a pipe whose lowercased type name contains "return pipe" in a system of type `eEhSystem`. Today `Flow` and `PressureDrop` are never assigned, so they keep whatever a fresh `PumpPipeworkData` holds, probably zero. `PumpSystemType` becomes `eEhSystem`, `SupplyTemp` is read from the heating system's supply temperature, and the caller receives this as valid sizing data.

The system-type switch has the same gap. It handles `eEhSystem`, `eWatSystem` and `eSprSystem` and has no default. A pipe in a system of any other type returns true with `PumpSystemType` never assigned. Within the water case, the inner switch on the part's own system type handles only `eWatSystem` and `eHotWatSystem`. The comment there openly says other types "set no pump system type". Those selections also come back as success with no system type and no temperature.

The open-end handling is stricter than it needs to be. It follows the open end only when `count(/part/connection)` is exactly 1. Any other count, including an open end with two connections where only one leads to a pipe, shows "Can't find closest pipe." and returns false. When the count is 1 and the connected part is not a pipe, the code takes that part anyway, and the later guard then rejects it silently.

I want one consistent rule for the whole method. Either it resolves to exactly one pipe whose kind and system it knows how to read, or it shows a message naming the reason before it returns false. `ReadPumpPipeData` already prompts again on false, so its loop needs no change. Its comment beside the call should say that a rejected object has already been explained.

For the open end, I put the connection walk in a small private helper. It returns true with the pipe handle when exactly one distinct pipe is connected, and shows its own message otherwise. The helper loops over the connections up to `count(/part/connection)` and queries `/part/connection[i]/connectedto`. I build the index the same way the existing `/part/connection[0]/connectedto` query does, so indices probably start at zero here, as that query implies. Empty handles and repeated handles are skipped. Each remaining connected part is kept only if its lowercased type name contains "pipe", which is the same test `HandleSelection` applies.

The helper has three outcomes. With one pipe it returns that pipe's handle. With none it keeps the existing "Can't find closest pipe." text and Hand icon. With several it asks the user to select the pipe itself, because guessing would risk sizing the pump on the wrong branch. After the helper succeeds, `HandleSelection` re-reads the type name of the resolved handle, as it does now, so the rest of the method works unchanged.

For the silent guard, I considered splitting it into early returns in front of the data block. Then the `if (systemIndex != -1 && partType.Contains("pipe"))` line would become dead or need the whole block re-indented. Keeping the guard as it is and putting the explanation in the fall-through branch after the block is cleaner. There, if the type does not contain "pipe", the message says the part is not a pipe and suggests a pipe or an open end connected to one. Otherwise the only remaining cause is that the system was not found, and the message says so. The comment in front of the guard also needs updating, because the method now explains itself before returning false.

For unrecognised pipe kinds, a final `else` on the type chain shows a message listing the kinds that are supported and returns false. For unhandled system types, both the inner water switch and the outer switch get a `default` that returns false with a shared message. I keep that message text in a private constant next to `DialogCaption` because it is used twice. The stale comment in the water case changes to say that other water sub-types are rejected.

Example A is an open end with two connections. One leads to a part whose type name contains "supply pipe" and whose system is in the list; the other leads to a valve. Today the count check fails, "Can't find closest pipe." appears, and the user is prompted again. With the new behaviour the helper discards the valve, finds the single pipe, and reads its flow and pressure drop. The method returns true on the first pick.

Example B is the "return pipe" case above. Today it returns true with `Flow` left unset and the heating supply temperature filled in. With the new behaviour the final `else` shows the unsupported-pipe message, the method returns false, and the user is prompted again.

Some behaviour stays as it was. The "circ water" rejection and its message do not move. A selected pipe in a known system with a known kind still reads exactly the same attributes. Cancelling still returns null from `ReadPumpPipeData`. A non-pipe part connected alone to an open end now produces "Can't find closest pipe." instead of nothing, which fits what happened. Any callers that construct this service only through its constructor are unaffected, since no public member changes signature. Exceptions from `GetPartAttribute` still propagate as they did.

A test would have to stand in for the MagiCOM access. `magiCom` is taken from a singleton, so this probably needs a seam first. The cases worth pinning are these. An open end with zero, one and several pipe connections should give failure, resolution and failure respectively. An open end whose only connection is a non-pipe should fail. A pipe outside `systems` should return false with the system message. A non-pipe should return false with the pipe message. An unknown pipe kind should return false. An unknown outer system type and an unknown water sub-type should each return false. For the supported kinds, the returned data should be unchanged.

@@ -18,6 +18,7 @@
   public class PipingACADService : PipingService
   {
     private const string DialogCaption = "Pump pipe selection";
+    private const string UnsupportedSystemMessage = "Pump sizing is not supported for the system of the selected pipe.";
 
     private readonly MagiComUtils magiCom;
     private QPDManager qpdManager;
@@ -46,7 +47,7 @@
         switch (retVal)
         {
           case SelectObjectsRetVal.FoundRequestedObjects:
-            // Only the first selected object is used.
+            // Only the first selected object is used; a rejected object has already been explained to the user.
             if (HandleSelection(systems, selection.First(), out var pumpPipeworkData))
               return pumpPipeworkData;
             continue;
@@ -203,27 +204,19 @@
       // Lowercased so the Contains checks below ignore case.
       string partType = magiCom.GetPartAttribute<string>(partHandle, "/part/type/name").ToLower();
 
-      // Check that user actually selected a valid source, if open end was selected get the connected part
+      // Check that user actually selected a valid source, if open end was selected get the single pipe connected to it
       if (partType.Contains("open end"))
       {
-        int connectionsCount = magiCom.GetPartAttribute<int>(partHandle, "count(/part/connection)");
-        // An open end is followed to its connected part only when it has exactly one connection.
-        if (connectionsCount == 1)
-        {
-          partHandle = magiCom.GetPartAttribute<string>(partHandle, "/part/connection[0]/connectedto");
-          partType = magiCom.GetPartAttribute<string>(partHandle, "/part/type/name").ToLower();
-        }
-        else
-        {
-          MessageBox.Show("Can't find closest pipe.", DialogCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
+        if (!FindConnectedPipe(partHandle, out string connectedPipeHandle))
           return false;
-        }
+        partHandle = connectedPipeHandle;
+        partType = magiCom.GetPartAttribute<string>(partHandle, "/part/type/name").ToLower();
       }
       string partSystemId = magiCom.GetPartAttribute<string>(partHandle, "/part/system/id");
       int systemIndex = systems.FindIndex((BelviLixProjectSystem projectSystem) => { return projectSystem.ID == partSystemId; });
       BelviLixProjectSystem selectedSystem = systemIndex != -1 ? systems[systemIndex] : null;
-      // Returns false when the part's system is not in the list or the part is not a pipe, so the
-      // caller prompts again.
+      // Returns false when the part's system is not in the list, the part is not a pipe, or the pipe
+      // kind or system type is not supported; each case tells the user why before the caller prompts again.
       if (systemIndex != -1 && partType.Contains("pipe"))
       {
         // Handle all possible pipes
@@ -254,6 +247,11 @@
           pipeworkData.PressureDrop = magiCom.GetPartAttribute<double>(partHandle, "/part/ptot_sizingflow/pa", 0);
           pipeworkData.CirculationFlow = magiCom.GetPartAttribute<double>(partHandle, "/part/qv_circulationflowsum/ls", 0);
           pipeworkData.CirculationPressureDrop = magiCom.GetPartAttribute<double>(partHandle, "/part/ptot_circulation/pa", 0);
+        }
+        else
+        {
+          MessageBox.Show("Selected pipe type is not supported for pump sizing. Select a supply, cold water, hot water or sprinkler pipe.", DialogCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+          return false;
         }
 
         // Handle temperature & type for different system types
@@ -266,7 +264,7 @@
             break;
           case MagiDefines.EWA_SystemType.eWatSystem:
             // Water systems are split into cold and hot by the part's own system type; other types
-            // set no pump system type.
+            // are rejected.
             MagiDefines.EWA_SystemType watSystemType = (MagiDefines.EWA_SystemType)magiCom.GetPartAttribute<int>(partHandle, "/part/system/type/id");
             switch (watSystemType)
             {
@@ -282,6 +280,9 @@
                 queryString = "/project/water/system[" + selectedSystem.Index + "]/temp/circulation";
                 pipeworkData.CirculationSupplyTemp = magiCom.GetPartAttribute<double>(partHandle, queryString);
                 break;
+              default:
+                MessageBox.Show(UnsupportedSystemMessage, DialogCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
             }
             break;
           case MagiDefines.EWA_SystemType.eSprSystem:
@@ -289,11 +290,53 @@
             // Sprinkler systems have no supply temperature, so it is set to zero.
             pipeworkData.SupplyTemp = 0;
             break;
+          default:
+            MessageBox.Show(UnsupportedSystemMessage, DialogCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
         }
 
         return true;
       }
 
+      // Tell the user why the selection was rejected before the caller prompts again.
+      if (!partType.Contains("pipe"))
+        MessageBox.Show("Selected part is not a pipe. Select a pipe or an open end connected to a pipe.", DialogCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+      else
+        MessageBox.Show("Selected pipe does not belong to any system available for pump sizing.", DialogCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+      return false;
+    }
+
+    /// <summary>
+    /// Finds the single pipe connected to an open end part
+    /// </summary>
+    /// <param name="openEndHandle">Selected open end part</param>
+    /// <param name="pipeHandle">Handle of the connected pipe</param>
+    /// <returns>True if exactly one pipe is connected to the open end, otherwise false</returns>
+    private bool FindConnectedPipe(string openEndHandle, out string pipeHandle)
+    {
+      pipeHandle = null;
+      var connectedPipes = new List<string>();
+      int connectionsCount = magiCom.GetPartAttribute<int>(openEndHandle, "count(/part/connection)");
+      for (int i = 0; i < connectionsCount; i++)
+      {
+        string connectedHandle = magiCom.GetPartAttribute<string>(openEndHandle, "/part/connection[" + i + "]/connectedto");
+        if (string.IsNullOrEmpty(connectedHandle) || connectedPipes.Contains(connectedHandle))
+          continue;
+        string connectedType = magiCom.GetPartAttribute<string>(connectedHandle, "/part/type/name").ToLower();
+        if (connectedType.Contains("pipe"))
+          connectedPipes.Add(connectedHandle);
+      }
+
+      if (connectedPipes.Count == 1)
+      {
+        pipeHandle = connectedPipes[0];
+        return true;
+      }
+
+      if (connectedPipes.Count == 0)
+        MessageBox.Show("Can't find closest pipe.", DialogCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
+      else
+        MessageBox.Show("Selected open end is connected to several pipes. Select the pipe itself.", DialogCaption, MessageBoxButton.OK, MessageBoxImage.Information);
       return false;
     }
 
